A streak card shows only one reward, even when its definition grants several: a hero plus chests appears as just the hero, and three resources appear as just the first. Players cannot see what the streak really gives. The card should show every reward in the definition in turn, about two seconds each, starting with the one shown today and looping. Cards with a single reward should look as they do now. A definition with an empty collection should neither fail nor stop the wins count and points from being filled in, and its other rewards should still appear.

The card picks its reward through a chain of else-if checks over the definition: heroes, heroParts, chests, refill, consumables, resources, heroAbilities. The first kind that is not null wins, and inside that branch `First()` takes one entry. Everything else in the definition is silently dropped, and the comment above the chain says so itself: a definition with both heroes and chests shows only the hero. For a card whose job is to tell the player what a streak is worth, that understates the reward.

The same structure causes a second problem. The consumables and resources branches return early when their collection is empty, and that return skips the `SetupItem` call at the end, so the wins count and points keep whatever text they had. The heroes, heroParts, chests and heroAbilities branches have no such check, so an empty collection there makes `First()` throw. An empty collection also hides any kind further down the chain, because the chain has already settled on it.

I want the card to treat the definition as one flat sequence of rewards, in the order the checks already use, and to step through it. The first element of that sequence is exactly what is shown today whenever the leading kind has entries, so existing cards open on the same picture. Empty kinds simply contribute nothing, which removes the early return and the throwing `First()` calls without a special case for either.

The alternative that suggests itself is laying out several reward elements side by side. The card has one reward element, one stars element and one abilities card, so that would need prefab work and a layout decision for a variable number of icons, on a card that probably has little room to spare. Taking turns uses only the elements the card already drives, and it stays inside this class.

For selecting an entry, I keep the branches and replace only their conditions and their `First()` calls. A small generic helper, `IsInKind`, answers whether the running index falls inside a collection and otherwise subtracts that collection's size. Inside a branch, the index is then the position within that kind, and `ElementAt(index)` fetches the entry. I considered building a list of prepared reward objects, but the kinds carry different data (boosts, levels, counts, plain amounts), so a common type would cost more than it gives.

Refill is a single nullable value rather than a collection. It takes one place in the sequence when it has a value, so its condition checks `HasValue` and then compares and decrements the index. If the index is zero the branch runs; if not, the decrement accounts for the refill and the later kinds see the right position. A refill without a value never touches the index, because the second operand is not evaluated.

Take a definition with one hero and a chest entry of quantity 2. Today the hero branch matches and the chest is never reached. With the new selection the count is 2. Index 0 lands on the hero as before. Index 1 is not below the hero count of 1, so it becomes 0, passes through the absent heroParts unchanged, and matches the chests, which appear with quantity 2 at full scale. The next step wraps to the hero.

Resources are the other common case. With amounts 7 and 4 and a multiplier of 1.5, the present code shows 10 and nothing more. The new code shows 10, then 6, then 10 again, with the same truncating cast applied to each entry. For an empty consumables collection next to one resource, the present code returns before writing any text; the new code counts one reward, shows the resource and fills in both texts.

Drawing later rewards needs the arguments that `Init` receives. Rather than four fields that exist only to be passed on, I keep one delegate that closes over them and takes the index. `Init` calls it for the first reward, then calls `SetupItem` unconditionally. When every kind is empty or null, the same call falls through all the branches, shows nothing, and the texts are still written.

The turns run from `Update` with an accumulated timer. A coroutine would be shorter, but Unity refuses to start one on an inactive object and drops it when the object is deactivated. Cards are instantiated from a prefab into an items container, and that container may well be hidden while it is being filled. `Update` waits while the object is inactive and carries on afterwards. I use unscaled time so the turns continue if the time scale is zero, and cards with fewer than two rewards leave `Update` immediately.

Each kind changes the card in its own way: heroes switch on the stars and the icon background, chests raise the scale to 1, abilities hide the generic element and switch on their own card. Once rewards follow one another, those leftovers have to be undone, so `Update` restores the neutral state before each turn. I do this only between turns and not before the first reward. That way a single-reward card receives the same calls on its elements as it does now, whatever the prefab's initial state is.

Some of this rests on the elements' behaviour. The neutral state assumes the icon background is off unless a hero asks for it, which the single explicit `ShowIconBackground(true)` suggests. The stars, the reward element and the abilities card are also initialised repeatedly, and it still has to be checked that their `Init` methods replace earlier content instead of adding to it. Calling `Init` twice on the same card is not something I set out to improve; it restarts at the first reward but does not clear what an earlier reward left switched on.

`Dispose` can be called explicitly before the object is destroyed, so it has to stop the turns as well; otherwise the card would go on drawing with logic and sprites whose owner may be finished with them. Setting the count to zero is enough, since `Update` checks it first. The signature of `Init` stays as it is, so no caller has to change. The header comment, the ordering comment and the chest scale remark describe the single-reward logic and need to match the new flow.

A test should pin down the sequence: a definition with a hero, two resources and an ability yields four turns in that order and then returns to the hero. It should check that the stars are hidden and the scale is back to 0.8 when a resource follows a hero or a chest, and that the generic element returns after an ability. A single-reward definition should never be redrawn, an empty heroes collection should not throw, and an empty consumables collection should still leave both texts written. A last check is that nothing changes after `Dispose`.

@@ -1,11 +1,12 @@
 /*
  * Fills one streak reward card. Init marks the card as received by swapping the place sprite and
- * colours, shows one reward taken from the reward definition, then writes the wins count and
- * points text through SetupItem. The reward kind is chosen by the first non-null collection or
- * value in a fixed order, and only the first entry of that kind is shown. Dispose releases the
- * sprite loader and also runs from OnDestroy.
+ * colours, shows the first reward of the reward definition, then writes the wins count and
+ * points text through SetupItem. When the definition holds several rewards, Update shows them
+ * in turn, kind by kind in a fixed order and entry by entry within a kind. Dispose stops the
+ * turns, releases the sprite loader and also runs from OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Evtedor.Gui.Controllers.Elements;
@@ -44,7 +45,16 @@
 		[SerializeField]
 		private Image                    _itemBack;
 
+		// Seconds each reward stays on the card when the definition holds more than one.
+		private const float RewardShowTime = 2f;
+
 		IResource<Sprite> _spriteLoader;
+
+		// Draws the reward with the given index, using the arguments of the last Init.
+		private Action<int> _showReward;
+		private int         _rewardCount;
+		private int         _rewardIndex;
+		private float       _rewardShownTime;
 		
 		public void Init(ISharedLogic logic, ChainEventRewardDef def, float resourceRewardMultiplier, SpritesMap spritesMap, 
 			int streakCount, bool recieved)
@@ -61,12 +71,25 @@
 
 			_rewardElement.SetScale(0.8f);
 
-			// The checks run in the order heroes, heroParts, chests, refill, consumables,
-			// resources, heroAbilities. A definition that holds both heroes and chests, for
-			// example, shows only the hero.
-			if (def.heroes != null)
-			{
-				var reward = def.heroes.First();
+			_showReward = index => ShowReward(logic, def, resourceRewardMultiplier, spritesMap, index);
+			_rewardCount = CountOf(def.heroes) + CountOf(def.heroParts) + CountOf(def.chests)
+				+ (def.refill.HasValue ? 1 : 0) + CountOf(def.consumables) + CountOf(def.resources)
+				+ CountOf(def.heroAbilities);
+			_rewardIndex = 0;
+
+			_showReward(_rewardIndex);
+			SetupItem(streakCount, pointsValue);
+		}
+
+		private void ShowReward(ISharedLogic logic, ChainEventRewardDef def, float resourceRewardMultiplier,
+			SpritesMap spritesMap, int index)
+		{
+			// The index runs through heroes, heroParts, chests, refill, consumables, resources,
+			// heroAbilities. A check that fails takes its own entries off the index, so inside a
+			// branch the index is the position within that kind.
+			if (IsInKind(def.heroes, ref index))
+			{
+				var reward = def.heroes.ElementAt(index);
 				var heroDef = logic.Defs.heroes[reward.defId];
 				_heroStars.gameObject.SetActive(true);
 				// A missing fusionCounter is shown as one star.
@@ -75,48 +98,42 @@
 				_rewardElement.Init(heroDef.smallIcon, 1);
 				_rewardElement.ShowIconBackground(true);
 			}
-			else if (def.heroParts != null)
-			{
-				var reward = def.heroParts.First();
+			else if (IsInKind(def.heroParts, ref index))
+			{
+				var reward = def.heroParts.ElementAt(index);
 				var heroDef = logic.Defs.heroes[reward.Key];
 				_rewardElement.Init(heroDef.icon, reward.Value);
 			}
-			else if (def.chests != null)
-			{
-				var reward = def.chests.First();
+			else if (IsInKind(def.chests, ref index))
+			{
+				var reward = def.chests.ElementAt(index);
 				var heroDef = logic.Defs.chests[reward.Key];
 				_rewardElement.Init(heroDef.icon, reward.Value);
-				// Chests undo the 0.8 scale set above and show at full size.
+				// Chests undo the 0.8 scale set before each reward and show at full size.
 				_rewardElement.SetScale(1f);
 			}
-			else if (def.refill.HasValue)
-			{
+			else if (def.refill.HasValue && index-- == 0)
+			{
+				// The refill is a single value and takes one place in the sequence.
 				int refillValue = def.refill.Value;
 				Sprite sprite = spritesMap["refill"];
 				_rewardElement.Init(sprite, refillValue, 0.8f, Evtedor.Utils.Formatter.SplitNumber);
 			}
-			else if (def.consumables != null)
-			{
-				// An empty collection returns before SetupItem, so the wins and points texts keep
-				// whatever they already held.
-				if (def.consumables.Count <= 0)
-					return;
-				var reward = def.consumables.First();
+			else if (IsInKind(def.consumables, ref index))
+			{
+				var reward = def.consumables.ElementAt(index);
 				_rewardElement.Init(logic.Defs.heroBoostConsumables[reward.Key].icon, reward.Value);
 			}
-			else if (def.resources != null)
-			{
-				// As with consumables, an empty collection skips SetupItem.
-				if (def.resources.Count <= 0)
-					return;
-				var value = def.resources.First();
+			else if (IsInKind(def.resources, ref index))
+			{
+				var value = def.resources.ElementAt(index);
 				// The amount is scaled and truncated toward zero: 7 at a multiplier of 1.5 gives
 				// 10.5, which is shown as 10.
 				_rewardElement.Init(spritesMap[value.Key], (int)(value.Value * resourceRewardMultiplier));
 			}
-			else if (def.heroAbilities != null)
-			{
-				var reward = def.heroAbilities.First();
+			else if (IsInKind(def.heroAbilities, ref index))
+			{
+				var reward = def.heroAbilities.ElementAt(index);
 				_abilitiesElement.gameObject.SetActive(true);
 				_abilitiesElement.Init(logic, reward.defId, reward.level);
 				_abilitiesElement.SetQuantity(reward.count);
@@ -125,7 +142,7 @@
 				_rewardElement.gameObject.SetActive(false);
 			}
 			
-			SetupItem(streakCount, pointsValue);
+			_rewardShownTime = 0f;
 		}
 
 		private void SetupItem(int streakCount, int pointsValue)
@@ -134,6 +151,42 @@
 			_pointsValue.text = string.Format("+{0}", Evtedor.Utils.Formatter.FormatFractionalNumber(pointsValue.ToString()));
 		}
 
+		private void Update()
+		{
+			if (_rewardCount < 2)
+				return;
+
+			// Unscaled time keeps the turns going while the time scale is zero.
+			_rewardShownTime += Time.unscaledDeltaTime;
+			if (_rewardShownTime < RewardShowTime)
+				return;
+
+			// Undo whatever the previous reward switched on, hid or scaled.
+			_heroStars.gameObject.SetActive(false);
+			_abilitiesElement.gameObject.SetActive(false);
+			_rewardElement.gameObject.SetActive(true);
+			_rewardElement.ShowIconBackground(false);
+			_rewardElement.SetScale(0.8f);
+
+			_rewardIndex = (_rewardIndex + 1) % _rewardCount;
+			_showReward(_rewardIndex);
+		}
+
+		private static int CountOf<T>(IEnumerable<T> entries)
+		{
+			return entries != null ? entries.Count() : 0;
+		}
+
+		private static bool IsInKind<T>(IEnumerable<T> entries, ref int index)
+		{
+			int count = CountOf(entries);
+			if (index < count)
+				return true;
+
+			index -= count;
+			return false;
+		}
+
 		private void OnDestroy()
 		{
 			Dispose();
@@ -141,6 +194,8 @@
 
 		public void Dispose()
 		{
+			// Without rewards to count, Update no longer draws anything.
+			_rewardCount = 0;
 			if (_spriteLoader != null)
 				_spriteLoader.Dispose();
 			// Clearing the field makes a second call do nothing, such as OnDestroy after an
